The stop-logger dialog freezes while it talks to the logger. On load it queries the running mode, and the stop button sends stop-rec up to three times. All of this serial traffic runs on the UI thread, so the window stops repainting and the user gets no sign of what is happening. The buttons also look usable throughout.

The device exchange should run in the background so the dialog stays responsive. The dialog should say what it is doing: checking the state, or which stop attempt it is on. Buttons that must not be pressed at that moment should be disabled. Results, messages and page flow must stay as they are today.

Today both serial exchanges in this control run inside UI event handlers. StopRecConfirmControl_Load opens the port, writes a newline and "get-running-mode", reads the reply and closes the port. stopButton_Click opens the port and loops up to three times: it writes "stop-rec", reads a reply, breaks on "OK" and otherwise sleeps 3, 6 or 9 ms. Then it closes the port. Every PortRead blocks until the device answers or the read gives up, and this happens on the thread that pumps the dialog's messages. The header comment says plainly that the stop sequence runs "on the UI thread".

The result is that the dialog cannot repaint, move or react while the logger is slow. The instruction label keeps its designer text, and nothing shows which attempt is under way. The buttons look enabled, but the clicks just queue. That is the gap I want to close, and it is specific to this dialog's job of querying and stopping the logger.

The natural tool is async/await with Task.Run. The control lives in WinForms, so after an await the continuation resumes on the UI thread through the synchronization context. The code after each await can then keep touching controls, calling ShowPage, calling MainForm.mainForm.AppModeSelect and disposing the parent, exactly as it does now.

I move the blocking parts into two static helpers. ReadRunningMode performs the same five calls as the Load handler and returns the reply. SendStopCommand performs the same open, retry loop and close, and returns the last reply. The handlers become async void, which is the accepted shape for event handlers. Exceptions thrown inside Task.Run resurface at the await, so they land in the same catch blocks as before.

I considered a BackgroundWorker or a raw Thread with Invoke calls. Both would scatter the post-exchange logic into callbacks. That logic includes the "Logger" check, ShowPage with Dispose(true), and the throw that routes a failed stop into the catch. With await, that logic keeps its current order and reads the same. Progress reporting uses IProgress<int> with a Progress<int> created in the click handler. It captures the UI context at construction, so each Report from the worker lands on the UI thread without manual marshalling.

The retry count now appears in the loop bound and in the label text, "(n/3)". I give it a named constant, StopRetryMax, set to 3. The loop bound and the message then cannot drift apart. Behaviour does not change: attempts 1 to 3, with sleeps of 3*retryCnt ms after each reply that lacks "OK". I keep the existing comment about the attempts next to the loop in its new home, and it remains true.

Button state follows from what each phase allows. During the stop sequence DialogUnclosable is already raised before the exchange. I also disable both stopButton and canceleButton, so a second click cannot start a parallel stop and cancel cannot dispose the form while the worker holds the port. They are not re-enabled afterwards. On success this control disposes itself after ShowPage. On failure the catch disposes the parent form, as it does now.

During Load the situation differs. DialogUnclosable is set to false, so closing is allowed there. I disable only the stop button while the mode query runs and leave cancel usable. I save the label's designer text first, show "ロガーの状態を確認しています..." while waiting, and then restore the text and re-enable the stop button. The existing "Logger" branch runs after that and still overrides both: it sets the already-stopped message, hides stopButton and renames cancel to OK.

The new risk is that the user closes the dialog while the Load query is in flight. canceleButton_Click disposes the parent, and the await then resumes on a dead control. I check IsDisposed right after the await and return early. That skips the label restore and skips switching the main form to LoggerMode for a dialog the user already left. The catch gets the same guard after PortClose: the port is still closed, but an error box for a dialog the user already dismissed is pointless.

The progress callback has a similar timing issue. Progress posts asynchronously, so a report can be processed after the successful path has already called Dispose(true). The callback therefore only writes instructLabel.Text when the control is not disposed. If ReadRunningMode or SendStopCommand throws halfway, the port may stay open inside the worker. Both catch blocks already call SerialController.PortClose, so that path is covered just as before.

One assumption still has to be checked. SerialController is called statically here, and it probably wraps a single SerialPort. SerialPort itself may be used from a non-UI thread, so as long as SerialController does not touch controls, calling it from Task.Run should be safe. Only one exchange runs at a time, because the stop button is disabled during Load and both buttons are disabled during the stop. DiarogForm creates this control directly with new StopRecConfirmControl(), and nothing in that call changes.

Two example inputs show the difference. Suppose the mode reply is "Logger\r\n". Today the window is unresponsive until the read completes, then shows "ロガーはすでに停止されています。" with only OK. Afterwards the label reads "ロガーの状態を確認しています..." while the dialog stays live, and it ends in the same OK-only state with the main form in LoggerMode. Now suppose the stop replies are "NG", then "OK". Today the UI freezes through two reads and a 3 ms sleep, then the connection sequence page appears. Afterwards the label shows "(1/3)" and then "(2/3)", the buttons stay greyed out, and the same page switch happens. If all three replies lack "OK", both versions throw "ロガーの停止に失敗しました。", show the same "ロガー停止失敗" box, set AppMode.UnConnected and dispose the dialog.

A test should pin down several things with a fake serial reply. The handlers return to the message loop before the read completes. A "Logger" reply still hides the stop button and renames cancel. A non-Logger reply restores the original label and re-enables stop. A stop that succeeds on the second attempt sends exactly two stop-rec lines. Three failures still produce the UnConnected mode and close the dialog. Closing the dialog during the Load query must not raise an error box or change the main form's mode. The header comment also needs rewording, since it currently says the stop runs on the UI thread.

@@ -1,11 +1,14 @@
 /*
- * Stops a running logger. Load asks the device for its running mode; if the reply contains Logger,
- * the page reports that the logger is already stopped and leaves only an OK button. The stop
- * button sends stop-rec up to three times, on the UI thread. On OK the dialog switches to the
- * connection sequence page. Otherwise the main form drops to UnConnected and the dialog closes.
+ * Stops a running logger. Load asks the device for its running mode on a worker thread, holding
+ * the stop button until the reply arrives; if the reply contains Logger, the page reports that
+ * the logger is already stopped and leaves only an OK button. The stop button sends stop-rec up
+ * to three times on a worker thread, keeping the dialog responsive and showing each attempt in
+ * the instruction label. On OK the dialog switches to the connection sequence page. Otherwise
+ * the main form drops to UnConnected and the dialog closes.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace assistant_tool_v2.Diarogs
@@ -15,6 +18,11 @@
     /// </summary>
     public partial class StopRecConfirmControl : UserControl
     {
+        /// <summary>
+        /// 停止コマンドの最大送信回数
+        /// </summary>
+        private const int StopRetryMax = 3;
+
         /// <summary>
         /// 記録停止ダイアログ　コンストラクタ
         /// </summary>
@@ -29,17 +37,26 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
 
-        private void StopRecConfirmControl_Load(object sender, EventArgs e)
+        private async void StopRecConfirmControl_Load(object sender, EventArgs e)
         {
+            // Kept so the designer text can be restored after the state check.
+            string defaultInstruction = this.instructLabel.Text;
             try
             {
                 DiarogForm.DialogUnclosable = false;
 
-                SerialController.PortOpen();
-                SerialController.PortWriteLine("\n");
-                SerialController.PortWriteLine("get-running-mode");
-                string runningMode = SerialController.PortRead();
-                SerialController.PortClose();
+                // The stop button waits for the reply; cancel stays available so the user can
+                // still leave while the device is being asked.
+                this.stopButton.Enabled = false;
+                this.instructLabel.Text = "ロガーの状態を確認しています...";
+
+                string runningMode = await Task.Run(() => ReadRunningMode());
+
+                // The user may have closed the dialog while the worker thread was waiting.
+                if (this.IsDisposed) { return; }
+
+                this.instructLabel.Text = defaultInstruction;
+                this.stopButton.Enabled = true;
                 // Here the check is for Logger, not BUSY: that reply means recording has already
                 // ended, so the main form goes back to LoggerMode.
                 if (runningMode.Contains("Logger"))
@@ -53,10 +70,56 @@
             catch (Exception exc)
             {
                 SerialController.PortClose();
+                // A failure after the dialog has already been closed needs no message.
+                if (this.IsDisposed) { return; }
                 MessageBox.Show(exc.Message + "\n電源や接続状態を確認してください。", "エラー",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.ParentForm?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 稼働モードを問い合わせる（ワーカースレッドで実行）
+        /// </summary>
+        /// <returns>ロガーからの応答</returns>
+        private static string ReadRunningMode()
+        {
+            SerialController.PortOpen();
+            SerialController.PortWriteLine("\n");
+            SerialController.PortWriteLine("get-running-mode");
+            string runningMode = SerialController.PortRead();
+            SerialController.PortClose();
+            return runningMode;
+        }
+
+        /// <summary>
+        /// 停止コマンドを最大 StopRetryMax 回送信する（ワーカースレッドで実行）
+        /// </summary>
+        /// <param name="progress">送信回数の通知先</param>
+        /// <returns>最後に受け取った応答</returns>
+        private static string SendStopCommand(IProgress<int> progress)
+        {
+            string sResult = string.Empty;
+            SerialController.PortOpen();
+            // Up to three attempts. After each reply without OK it sleeps 3 ms, then 6 ms,
+            // then 9 ms, and sResult keeps the last reply.
+            for (int retryCnt = 1; retryCnt <= StopRetryMax; retryCnt++)
+            {
+                progress.Report(retryCnt);
+
+                //停止コマンドを送信
+                SerialController.PortWriteLine("stop-rec");
+
+                //送信結果受取
+                sResult = SerialController.PortRead();
+
+                if (sResult.Contains("OK")) { break; }
+
+                //失敗した場合は待機して再試行
+                Thread.Sleep(3*retryCnt);
+            }
+            SerialController.PortClose();
+            return sResult;
         }
 
         /// <summary>
@@ -66,31 +129,26 @@
         /// <param name="e"></param>
         #region ButtonEvents
 
-        private void stopButton_Click(object sender, EventArgs e)
+        private async void stopButton_Click(object sender, EventArgs e)
         {
             string sResult = string.Empty;
             // Raised before the serial exchange; after success it is still raised when the next
-            // page is shown.
+            // page is shown. Both buttons stay disabled while the worker thread talks to the
+            // logger, so the sequence cannot be started twice or abandoned halfway.
             DiarogForm.DialogUnclosable = true;
+            this.stopButton.Enabled = false;
+            this.canceleButton.Enabled = false;
             try
             {
-                SerialController.PortOpen();
-                // Up to three attempts. After each reply without OK it sleeps 3 ms, then 6 ms,
-                // then 9 ms, and sResult keeps the last reply.
-                for (int retryCnt = 1; retryCnt <= 3; retryCnt++)
+                // Each attempt is reported back to the UI thread and shown in the instruction label.
+                IProgress<int> progress = new Progress<int>(retryCnt =>
                 {
-                    //停止コマンドを送信
-                    SerialController.PortWriteLine("stop-rec");
-
-                    //送信結果受取
-                    sResult = SerialController.PortRead();
-
-                    if (sResult.Contains("OK")) { break; }
-
-                    //失敗した場合は待機して再試行
-                    Thread.Sleep(3*retryCnt);
-                }
-                SerialController.PortClose();
+                    if (!this.IsDisposed)
+                    {
+                        this.instructLabel.Text = "ロガーを停止しています... (" + retryCnt + "/" + StopRetryMax + ")";
+                    }
+                });
+                sResult = await Task.Run(() => SendStopCommand(progress));
 
                 // The parent must be a DiarogForm for this cast; it adds the connection sequence
                 // page, and this control then disposes itself so only the new page remains.
